When the decoder rejects a record, the only trace is a higher packet error count. Nothing says which bot sent it, whether it was too short or had the wrong leading bytes, or what it contained. When an exception interrupts framing, the debug output shows the exception but not the bot or the record involved. Please make both cases diagnosable from the debug output, with enough of the record to recognise it but without dumping very long ones. Framing, counters, published results and the existing exception output and error notification must stay as they are.

Today a record that fails the header test lands in the else branch, which increments bot.PacketErrors, sets bot.ValidPacket to false and does nothing else. The bytes then leave the buffer with the ordinary shift, so by the time anyone notices a rising count the evidence is gone. The branch also covers two different situations: a record of fewer than two bytes, including an empty one from back-to-back terminators, and a longer record that does not start with 0xb5 0x65. The first hints at line noise or doubled terminators, the second at a wrong feed or a lost start of a record, and the counter cannot tell them apart.

The catch block has a related gap. It prints a fixed prefix and the exception, and sends an Error carrying the type name, the bot number and the exception. Neither contains the input that was being handled, and the printed line does not mention the bot. Since subbuffer is declared inside the loop, the handler could not report it even if it wanted to. I therefore need something that outlives the loop body: a reference to the last record taken and a running number for it within the call, both declared ahead of the try.

For the output I stay with Debug.Print, which the handler already uses with a single string. Sending an Error through OnProtocolPacketError for each rejected record is the other route the code suggests, but that would change what subscribers receive, and they probably treat it as a real failure. It would also need an exception object where none exists. One line per rejected record, rather than a summary per call, keeps the reason and the bytes together. It can be chatty on a bad line, which I accept for debug output, but I cap the hex at 32 bytes so one huge unterminated run that finally meets a 0x0D does not flood it. The full length is always given, and a cut record ends in an ellipsis.

Take bot 7 with no earlier errors and a buffer of 41 42 43 0D. At present PacketErrors becomes 1, ValidPacket becomes false and nothing is printed. With the change the state is the same, and a line starting with the type name goes on with "bot 7: rejected record 1 (header mismatch), length 3 [41-42-43], packet errors 1". If the buffer is a lone 0D, the reason reads "too short for header" and the description is "empty record".

Now suppose the record B5 65 31 passes the header test and Decode throws on it. Today only the exception text is printed. Afterwards a line with "bot 7: exception at record 1, length 3 [B5-65-31]" comes just before it. The removal of read bytes sits after the if/else, so a record that throws in Decode probably remains in the buffer and is met again on the next call. I leave that alone, but the repeated hex will make it easy to spot.

The handler must not fail while describing a failure, otherwise the Error would never be sent. The shared helper therefore accepts null, for an exception before any record is taken, and answers "no record read"; the number is then 0. It handles the empty array separately and bounds the hex length by the array's own length. I do not report the buffer size in the handler, because a missing buffer could be the very cause of the exception. I leave the existing exception line untouched, so anyone searching for its text still finds it.

The comment above the header test says short records only count as an error, which stops being true, so it needs rewording, as does the one on the else branch. The constructor and the FramePackage signature are unaffected; the registration that builds this class with a basketball decoder keeps working. A test should pin down that counters and the remaining buffer match today's for mixed input, and, if Debug output can be captured, the wording for an empty, a one-byte, a wrong-header and a 33-byte record, plus a throwing decoder still producing exactly one Error.

@@ -15,8 +15,16 @@
     {
         public AtlasServisCZProtocol(IDecoder decoder) : base(decoder) { }
 
+        // Longest run of record bytes written to a single trace line.
+        private const int MaxTracedBytes = 32;
+
         public override Bot FramePackage(Bot bot, Parms parms)
         {
+            // Last record taken from the buffer and its number within this call, kept outside the
+            // try block so that the catch block can report them.
+            byte[] current = null;
+            var recordNumber = 0;
+
             try
             {
                 var cr13 = Util.Find(bot.Buffer, 0x0D);
@@ -24,9 +32,11 @@
                 {
                     var subbuffer = new byte[cr13];
                     Array.Copy(bot.Buffer, 0, subbuffer, 0, cr13);
+                    current = subbuffer;
+                    recordNumber++;
                     // The two header bytes stay in the slice passed to Decode. A record shorter
-                    // than two bytes, including an empty one from back-to-back terminators, only
-                    // counts as a packet error.
+                    // than two bytes, including an empty one from back-to-back terminators, is
+                    // counted as a packet error and traced, but not decoded.
                     if (subbuffer.Length >= 2 && subbuffer[0] == 0xb5 && subbuffer[1] == 0x65)
                     {
                         // Valid packet/Decode
@@ -37,9 +47,13 @@
                         BotDecodedSubject.OnNext(bot);
                     }
                     else
-                    {   // Invalid packet. Shift, just shift
+                    {   // Invalid packet. Count it, trace it and shift
                         bot.PacketErrors++;
                         bot.ValidPacket = false;
+                        var reason = subbuffer.Length < 2 ? "too short for header" : "header mismatch";
+                        Debug.Print(GetType().Name + " bot " + bot.Botnum + ": rejected record " + recordNumber
+                            + " (" + reason + "), " + DescribeRecord(subbuffer)
+                            + ", packet errors " + bot.PacketErrors);
                     }
                     // remove bytes from the buffer that has been read
                     var buflen = bot.Buffer.Length - cr13 - 1;
@@ -55,11 +69,31 @@
             catch (Exception e)
             {
                 bot.PacketErrors++;
+                Debug.Print(GetType().Name + " bot " + bot.Botnum + ": exception at record " + recordNumber
+                    + ", " + DescribeRecord(current));
                 Debug.Print("PacketDecoders.AtlasServisCZ_protocol" + e);
                 OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
             }
 
             return bot;
         }
+
+        // Describes a record for a trace line: its length and its leading bytes in hex. The catch
+        // block calls this too, so it has to cope with a missing or empty record.
+        private static string DescribeRecord(byte[] record)
+        {
+            if (record == null)
+            {
+                return "no record read";
+            }
+            if (record.Length == 0)
+            {
+                return "empty record";
+            }
+
+            var shown = Math.Min(record.Length, MaxTracedBytes);
+            return "length " + record.Length + " [" + BitConverter.ToString(record, 0, shown)
+                + (shown < record.Length ? "...]" : "]");
+        }
     }
 }
